Deleting a stored value only works when the caller passes the bare record id, such as 7. The delete underneath uses the path form, Frs_def_stored_values/7, yet passing that form to Delete does not remove record 7. Delete should accept either form and remove the same record, so that callers holding a path-style id need not take it apart first. Bare ids must behave as they do today.

Delete uses its id parameter in two roles. It passes id to GetStoredValueByRecId to check that the record exists, and later it builds the argument for BaseDelete by putting Frs_def_stored_values/ in front of the same id. Both uses assume a bare record id. Nothing checks that assumption, although the metadata layer below addresses the same record by its path, so a caller could reasonably hold an id in that form.

With id 7, the lookup receives 7 and BaseDelete receives Frs_def_stored_values/7, which is right. With id Frs_def_stored_values/7, the lookup receives the whole path. The repository probably finds nothing for it, in which case the storedValue == null branch is taken for a record that may well exist. If the repository did accept the path, the result would be no better, because BaseDelete would then receive Frs_def_stored_values/Frs_def_stored_values/7. Either way, the path form cannot delete the record it names.

I want to reduce the id to its bare form once, at the top of Delete, and use that value for both the lookup and the path. Then both 7 and Frs_def_stored_values/7 look up 7 and send Frs_def_stored_values/7 to BaseDelete. Dropping the prefix only when calling BaseDelete would not be enough, because the lookup comes first and needs the bare id as well. Retrying the lookup after a miss would cost a second repository call and still leave the doubled path to fix. The prefix now matters both for recognising a path and for building one, so it belongs in a single constant that keeps the two from drifting apart.

The conversion has to be narrow. I compare the prefix with StringComparison.Ordinal, so only the exact spelling that Delete itself produces is recognised, and an id with a different path in front goes to the lookup unchanged. A null id also passes through unchanged, so the repository still receives null as it does now. The prefix with nothing after it is not a usable path; I leave it whole rather than turn it into a lookup for an empty id. I keep the reduced id in its own variable and do not reassign the parameter, so the branch for a missing record still has the id exactly as the caller wrote it.

Tests should use a repository stub that knows record 7 and override BaseDelete, which is virtual, to capture its argument. Both forms of the id should lead to one lookup of 7 and one BaseDelete call with Frs_def_stored_values/7. A path to an unknown record should look up the bare id and never reach BaseDelete. Null, the prefix alone, and a prefix in different letter case should each arrive at the repository untouched.

@@ -19,6 +19,9 @@
 {
     public class StoredValueMetaDataUpdator : DataUpdate
     {
+        // Path that precedes the record id in the ids the base delete works with.
+        private const string StoredValuePathPrefix = "Frs_def_stored_values/";
+
         private IStoredValuesRepository _repository;
         private IStoredValuesValidator _validator;
 
@@ -56,9 +59,14 @@
             return base.Commit();
         }
 
+        /// <summary>
+        /// Deletes a stored value. The id may be the bare record id (7) or the path-style id
+        /// (Frs_def_stored_values/7); both name the same record.
+        /// </summary>
         public override IEnumerable<TransactionalResult> Delete(MetadataType metadataType, string id)
         {
-            var storedValue = _repository.GetStoredValueByRecId(id);
+            var recId = ToRecId(id);
+            var storedValue = _repository.GetStoredValueByRecId(recId);
 
             if (storedValue == null)
             {
@@ -72,7 +80,23 @@
             }
 
             // The base delete takes a path-style id; for id 7 it receives Frs_def_stored_values/7.
-            return BaseDelete(metadataType, $"Frs_def_stored_values/{id}");
+            return BaseDelete(metadataType, $"{StoredValuePathPrefix}{recId}");
+        }
+
+        /// <summary>
+        /// Reduces a path-style id to the bare record id. Any other id, including the path with
+        /// nothing after it, is returned as it is.
+        /// </summary>
+        private static string ToRecId(string id)
+        {
+            if (id == null
+                || id.Length <= StoredValuePathPrefix.Length
+                || !id.StartsWith(StoredValuePathPrefix, StringComparison.Ordinal))
+            {
+                return id;
+            }
+
+            return id.Substring(StoredValuePathPrefix.Length);
         }
 
         public override IEnumerable<TransactionalResult> Insert(MetadataType metadataType, XElement definition)
